When a latency measurement gives up, the subscriber gets a bare exception that says nothing. Errors thrown by single attempts are swallowed, and attempts that produced no positive latency vanish too, so a broken recording, a sweep nobody heard and readings that never agree all look the same. A failed measurement should tell the subscriber which of these happened, what each attempt gave, and the last underlying error. Timeouts should still arrive at once as timeouts, but say how long was waited and for which delay. Successful measurements and the rules for accepting a value must not change.

MeasureLatency has two ways to end without a value. A TimeoutException is rethrown at once, and everything else falls through to `throw new Exception()` after the last delay has been tried. The second path is the interesting one, because by then up to four attempts at each of the delays 1, 2 and 3 seconds have run, and none of what they found survives.

The information is lost in two spots inside the loop. The general `catch (Exception)` has no variable and only says `continue`, so whatever the attempt threw is gone. A few lines below, a latency with `TotalMilliseconds <= 0` also leads to a silent `continue`. Neither spot records anything, so the final throw could not describe the failure even if it wanted to. The cause is therefore not only the empty exception at the end, but that nothing is collected on the way there.

These outcomes call for different reactions. If every attempt throws, something in the recording or processing is broken and the exception itself is what I need. If attempts complete but none gives a positive latency, the peak sits at the start of the search window, which probably means the sweep was not picked up. If positive latencies appear but never agree, the likely cause is noise or an unstable audio path. Today a developer sees the same blank exception in all three situations.

I want the failure to carry data as well as text. Calibration code and the developer menu both start measurements, and a calibration screen could reasonably choose its advice by reason, while a developer wants the individual values. So I introduce a `MeasurementFailedException` with a `Reason` and the list of `Attempts`, and build its message from the same list so that a plain log of the exception is already useful.

The new type derives from `Exception`, which keeps existing error handlers working: anything that handles the present plain exception as an `Exception` also handles this one. It is deliberately not a `TimeoutException`, so a handler that treats timeouts specially does not start to catch these failures by mistake.

An alternative is to write each swallowed error to the log where it is caught. That is smaller, but it leaves the subscriber as uninformed as before, and it produces noise for runs that succeed on a later attempt. Another is to put only the last error inside the plain exception. That helps when attempts throw, yet says nothing about runs where every attempt completes and the readings are simply unusable. Collecting attempts covers all three cases with one mechanism.

Each `Attempt` holds the delay in seconds and either a latency or an error, never both, since there is one constructor for each. The check for a usable value moves into `HasPositiveLatency`, which is the exact opposite of the present `<= 0` comparison for any latency an attempt returns. An attempt with 0 ms is still skipped, and one with 0.02 ms still goes on to `results.Add(result)`. Because the loop and the report use the same property, they cannot come to different conclusions about what counts as positive.

The reason is derived from the list in a fixed order. Any positive latency means `NoAgreement`; otherwise any completed attempt means `NoPositiveLatency`; otherwise `EveryAttemptThrew`. The order matters for mixed runs: one good reading among eleven errors is reported as `NoAgreement`, which is true because a single reading has nothing to agree with. I word the enum comment to include that case, so nobody reads it as proof that two values contradicted each other. The errors remain visible in the list and the last one is the inner exception.

Take a run where all twelve attempts complete with 0 ms. Under the present lines each one hits the `<= 0` check, and the subscriber receives an exception with only the runtime's default text. Under the new lines `Reason` is `NoPositiveLatency`, `Attempts` has twelve entries, `InnerException` is null, and the message begins "Latency measurement failed after 12 attempts (NoPositiveLatency): 1 s delay: 0.0 ms", with the other attempts following after semicolons.

Now take a run where every attempt throws an `InvalidOperationException`. Today all twelve are discarded by the general catch and the final exception has no inner exception. Afterwards the reason is `EveryAttemptThrew`, each entry shows its delay, the exception type and its message, and the twelfth error is available as `InnerException` with its own stack trace. That stack trace is what points at the failing call.

The list of attempts has to live outside the loop over delays, since a failure is only declared after the last of them. The acceptance rule stays with the results of one delay at a time, so the report may show two similar values from different delays and still say `NoAgreement`. The delay printed beside each value makes that readable. Pooling values across delays would change which measurements succeed, and that is a separate decision.

The timeout keeps its type and its immediate exit, because the comment beside its rethrow explains that a longer delay is pointless when the timer is likely at fault. It only gains a text. With a limit of 4 s and a delay of 2 s it reads "No recording arrived within 4 s for a 2 s delay." It does not carry the earlier attempts; wrapping it to do so would change the type that handlers receive, and the doc comment should say plainly that the report is absent there.

The exception copies the list into a read-only collection, so it cannot be altered after it crosses from the thread pool to the main thread through `ObserveOnMainThread`. On success the list is simply dropped, and its cost is at most a dozen small objects next to seconds of recording. The comment that promises a plain `Exception` becomes false and must be rewritten, and the overview at the top of the file should mention what a failure delivers.

The exception can be tested without any audio, since it takes only a list of attempts. Tests should pin down the three reasons, the mixed case of one positive latency among errors, a latency of exactly zero counting as not positive, and the last error being chosen as the inner exception even when a completed attempt follows it. One more check should change the source list after construction and confirm that `Attempts` keeps its contents. The loop itself still needs a device run to confirm that a normal calibration returns a value as before.

@@ -3,7 +3,9 @@
  * audio engine, recording it back, and finding the peak of the resulting impulse response.
  * MeasureLatency runs repeated attempts on the thread pool, each through
  * MeasureLatencyExceptionFree, and accepts a value once two attempts agree; the observable
- * delivers it on the main thread. Results are saved in PlayerPrefs under a key built from the OS,
+ * delivers it on the main thread. When no two attempts agree, it delivers a
+ * MeasurementFailedException instead, which holds the reason and the outcome of every attempt.
+ * Results are saved in PlayerPrefs under a key built from the OS,
  * the selected input and output devices, and their buffer sizes and sample rates. ShouldMeasure
  * asks for a new measurement whenever that combination has no stored value. CheckDeviceState
  * allows a measurement only with the built-in mic and speaker and a mid-range volume.
@@ -30,6 +32,94 @@
 		ReadyToMeasure
 	}
 	
+	public enum FailureReason
+	{
+		/// <summary>No attempt got as far as a latency; see the errors of the attempts.</summary>
+		EveryAttemptThrew,
+		/// <summary>Some attempts completed, but none of them gave a latency above zero.</summary>
+		NoPositiveLatency,
+		/// <summary>
+		/// There was at least one positive latency, but no two for the same delay agreed. This
+		/// includes the case of a single positive latency with nothing to compare it to.
+		/// </summary>
+		NoAgreement
+	}
+	
+	/// <summary>
+	/// The outcome of one sweep. Exactly one of Latency and Error is set.
+	/// </summary>
+	public class Attempt
+	{
+		public Attempt(int delaySeconds, TimeSpan latency)
+		{
+			DelaySeconds = delaySeconds;
+			Latency = latency;
+		}
+		
+		public Attempt(int delaySeconds, Exception error)
+		{
+			DelaySeconds = delaySeconds;
+			Error = error;
+		}
+		
+		public int DelaySeconds { get; private set; }
+		public TimeSpan? Latency { get; private set; }
+		public Exception Error { get; private set; }
+		
+		public bool HasPositiveLatency
+		{
+			get { return Latency.HasValue && Latency.Value.TotalMilliseconds > 0; }
+		}
+		
+		public string Describe()
+		{
+			if (Latency.HasValue)
+				return String.Format("{0} s delay: {1:0.0} ms", DelaySeconds, Latency.Value.TotalMilliseconds);
+			
+			return String.Format("{0} s delay: {1}: {2}", DelaySeconds, Error.GetType().Name, Error.Message);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the stream of MeasureLatency when no value could be accepted. Attempts are in the order
+	/// they were made. InnerException is the last error thrown by an attempt, or null if none threw.
+	/// </summary>
+	public class MeasurementFailedException : Exception
+	{
+		public MeasurementFailedException(System.Collections.Generic.IList<Attempt> attempts)
+			: base(BuildMessage(attempts), GetLastError(attempts))
+		{
+			Reason = GetReason(attempts);
+			// Copied, so that later changes to the passed list do not show up here.
+			Attempts = new System.Collections.ObjectModel.ReadOnlyCollection<Attempt>(attempts.ToArray());
+		}
+		
+		public FailureReason Reason { get; private set; }
+		public System.Collections.ObjectModel.ReadOnlyCollection<Attempt> Attempts { get; private set; }
+		
+		private static FailureReason GetReason(System.Collections.Generic.IList<Attempt> attempts)
+		{
+			if (attempts.Any(attempt => attempt.HasPositiveLatency))
+				return FailureReason.NoAgreement;
+			
+			if (attempts.Any(attempt => attempt.Latency.HasValue))
+				return FailureReason.NoPositiveLatency;
+			
+			return FailureReason.EveryAttemptThrew;
+		}
+		
+		private static Exception GetLastError(System.Collections.Generic.IList<Attempt> attempts)
+		{
+			return attempts.Select(attempt => attempt.Error).LastOrDefault(error => error != null);
+		}
+		
+		private static string BuildMessage(System.Collections.Generic.IList<Attempt> attempts)
+		{
+			string[] descriptions = attempts.Select(attempt => attempt.Describe()).ToArray();
+			return String.Format("Latency measurement failed after {0} attempts ({1}): {2}", attempts.Count, GetReason(attempts), String.Join("; ", descriptions));
+		}
+	}
+	
 	public class Result
 	{
 		public Result(TimeSpan latency, string encodedImpulseResponse, float impulseResponseScaler)
@@ -136,7 +226,7 @@
 				if (stopwatch.Elapsed > timeout)
 				{
 					audioEngine.MasterVolume = originalVolume;
-					throw new TimeoutException();
+					throw new TimeoutException(String.Format("No recording arrived within {0} s for a {1} s delay.", timeout.TotalSeconds, delaySeconds));
 				}
 
 				Thread.Sleep(200);
@@ -170,15 +260,18 @@
 	/// <summary>
 	/// Tries delays of 1, 2 and 3 seconds in turn, with up to four attempts each; numSuccesses
 	/// counts every attempt, including failed ones. Other exceptions and non-positive latencies
-	/// only use up an attempt, but a TimeoutException reaches the subscriber at once. From the
-	/// second accepted result on, a result is returned when at least one other result lies within
-	/// its margin, because its own entry counts as one of the two. If no delay produces agreement,
-	/// a plain Exception ends the stream.
+	/// only use up an attempt and are kept for the failure report, but a TimeoutException reaches
+	/// the subscriber at once and carries no such report. From the second accepted result on, a
+	/// result is returned when at least one other result lies within its margin, because its own
+	/// entry counts as one of the two. If no delay produces agreement, a MeasurementFailedException
+	/// with the attempts of all three delays ends the stream.
 	/// </summary>
 	public static IObservable<Result> MeasureLatency(AudioEngine audioEngine)
 	{
 		return Observable.Start(delegate
 		{
+			// Kept across all delays, only to describe the failure if none of them succeeds
+			var attempts = new System.Collections.Generic.List<Attempt>();
 			int[] delaySecondsOptions = { 1, 2, 3 };
 			foreach (int delaySeconds in delaySecondsOptions)
 			{
@@ -197,12 +290,16 @@
 						// Do not continue with a longer delay. Timeout likely means timer function is messed up
 						throw;
 					}
-					catch (Exception)
+					catch (Exception exception)
 					{
+						attempts.Add(new Attempt(delaySeconds, exception));
 						continue;
 					}
 					
-					if (result.Latency.TotalMilliseconds <= 0)
+					var attempt = new Attempt(delaySeconds, result.Latency);
+					attempts.Add(attempt);
+					
+					if (!attempt.HasPositiveLatency)
 						continue;
 					
 					results.Add(result);
@@ -222,7 +319,7 @@
 					}
 				}
 			}
-			throw new Exception();
+			throw new MeasurementFailedException(attempts);
 
 		}, Scheduler.ThreadPool).ObserveOnMainThread();
 	}
